Parsing cell text as a time reports failure for valid input. Text in twelve-hour formats such as "h:mm AM/PM", formats with separators other than a colon such as "h.mm", and formats made of a single hour or second code are all rejected, so the value is lost. Such text should parse to the right time, while text that does not match its format must still be refused.

TryParseTime converts the Excel format, lowercases the hour letters, escapes colons and hands the result to TimeSpan.TryParseExact. Callers turn a false result into a null time, so a failure caused by the format looks exactly like one caused by bad text. TimeSpan custom formats are much narrower than DateTime ones: every literal has to be escaped or quoted, there is no AM/PM designator, and a format of one letter is taken as a standard format. Only the colon is catered for today.

Take "2:30 PM" with "h:mm AM/PM". The conversion should yield "h:mm tt", and the present replacements make that "h\:mm tt". The bare space is already illegal there, and so is the t after it, so the answer is false for any text. Escaping the space would not help, because TimeSpan has nothing that means PM. I therefore send formats containing PlatformDateTime.AMPM through DateTime.TryParseExact and keep the time of day, which gives 14:30:00 here and 00:00:00 for "12:00 AM". Working out the designator by hand and adding twelve hours would repeat rules that DateTime already has, including the one for twelve o'clock.

That detour must not start accepting dates as times. With NoCurrentDateDefault, text without a date lands on the day of DateTime.MinValue, so I can require that day and refuse anything else. "3/4/2020 2:30 PM" under a matching date and time format thus still returns false instead of silently losing its date. On failure the out value is TimeSpan.Zero, the same value TimeSpan.TryParseExact leaves behind.

For the other formats I stay with TimeSpan and escape whitespace, dot, comma, slash and hyphen as well as the colon. "9.05" with "h.mm" fails now because the dot is a bare literal; with "h\.mm" it gives 09:05:00. "h:mm" still becomes "h\:mm", so what parses today keeps its result. A lone "h" or "s" gets a percent sign in front, so "7" under "h" gives seven hours. I limit this to those two letters, since prefixing every single character would also change the meaning of TimeSpan's own standard formats. ConvertToPlatformFormat itself stays as it is, because callers also use its result directly and the escaping only makes sense for TimeSpan.

Hours above 23 remain refused, as TimeSpan's h does not accept them; elapsed totals are a separate matter. Tests should pin down "2:30 PM", "12:00 AM" and "12:00 PM", the dot and single-letter cases, and an unchanged "h:mm" result. They should also check that "13:00 PM", a twelve-hour format with a date in it, and text that does not fit its format all return false.

@@ -32,9 +32,15 @@
 
         public static bool TryParseTime(string value, string excelFormatString, out TimeSpan dateTime)
         {
-            // TimeSpan custom formats use h for hours and need literal colons escaped, so "H:mm"
-            // becomes "h\:mm" before parsing.
-            return TimeSpan.TryParseExact(value, ConvertToPlatformFormat(excelFormatString).Replace('H', 'h').Replace(":", "\\:"), CultureInfo.InvariantCulture, out dateTime);
+            string format = ConvertToPlatformFormat(excelFormatString);
+
+            // TimeSpan custom formats have no AM/PM designator, so twelve-hour text takes another route.
+            if (format.Contains(PlatformDateTime.AMPM))
+            {
+                return TryParseTwelveHourTime(value, format, out dateTime);
+            }
+
+            return TimeSpan.TryParseExact(value, ToTimeSpanFormat(format), CultureInfo.InvariantCulture, out dateTime);
         }
 
         public static string ConvertToPlatformFormat(string excelFormatString)
@@ -60,6 +66,28 @@
 
             return format;
         }
+
+        private static bool TryParseTwelveHourTime(string value, string platformFormat, out TimeSpan time)
+        {
+            // With NoCurrentDateDefault, text without a date falls on the day of DateTime.MinValue.
+            // Any other day means the text carries a date, which is not a plain time.
+            DateTime parsed;
+            bool isTime = DateTime.TryParseExact(value, platformFormat, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed)
+                && parsed.Date == DateTime.MinValue;
+
+            time = isTime ? parsed.TimeOfDay : TimeSpan.Zero;
+            return isTime;
+        }
+
+        private static string ToTimeSpanFormat(string platformFormat)
+        {
+            // TimeSpan custom formats use h for hours and need literal separators escaped, so
+            // "H:mm" becomes "h\:mm" and "H.mm" becomes "h\.mm".
+            string format = Regex.Replace(platformFormat.Replace('H', 'h'), "[\\s:.,/-]", "\\$0");
+
+            // a single letter would be read as a standard format; % marks it as a custom one
+            return format == "h" || format == "s" ? "%" + format : format;
+        }
     }
 
     public static class PlatformDateTime
